When links are compared, the detection context drops the session's modified elements and offers nothing in their place. The documentation says the current set holds the link document's own element ids, but it is always empty there, so an edit known to have happened inside a link can't be recognised by id. Let the context carry the known modified elements of each link placed directly in the main project, and let a differ narrow it to one such link and see exactly that link's ids. Nested links keep an empty set. Existing callers must compile and behave as they do today.

The context has one set that answers which elements were touched in this session, CurrentModifiedElements. At the top level the public constructor fills it from options.ModifiedElementsInSession. The only way to move into links is ForLinks, which clones the context with ImmutableHashSet<ElementId>.Empty. The summary on the property promises more than that: it says that while a link document is extracted, these are the element ids of that link document. Nothing in the context can make this true, because no input carries such ids and the clone always starts from nothing.

Dropping the main project's ids is correct in itself, since an ElementId only has meaning within its own document. The gap is that nothing replaces them. The base differ asks context.CurrentModifiedElements.Contains(node.ElementId) when it looks at an element, and inside any link that question is always answered with false. If an element's change only shows through the session's record and not through the other comparisons, it probably goes unnoticed in a link while the same change in the main project is caught.

Take a main project with modified ids 1001 and 1002, and a link A in which element 5001 was modified. Today the top-level context answers true for 1001, and the context from ForLinks answers false for 1001 and also for 5001, with no way to tell it about 5001. With the new members, a caller supplies a map from A's scene node guid to a set holding 5001. ForLinks still answers false for both, but ForLinks().ForLink(A) answers true for 5001 and false for 1001. For a link B with no entry, ForLink(B) gives an empty set, which is what a link gets today.

The simplest alternative is to have ForLinks return the union of all links' modified ids. I reject it because ids from different documents can coincide: 5001 in link A and 5001 in link B may be unrelated elements, and a union would mark B's element as modified because of A. The set has to be chosen per link, so the context needs to know which link it is being narrowed to. LinkedModels is already keyed by the link component's scene node guid, and using the same key for the modified ids means a differ needs only one identifier for both lookups.

ForLinks has to stay, and its result has to stay empty. Both document differs pass context.ForLinks() into VisitLinks together with the whole collection of links, so at that point no single link has been picked. I therefore treat it as the step for visiting links as a group and let it carry the per-link map along unchanged. A differ can then call ForLink on that context once it reaches a particular link. Calling ForLink directly on the main context gives the same set, because both contexts hold the same map.

Nested links need some care. The map is meant for links placed directly in the main project, the same limit LinkedModels documents for itself. If a context scoped to link A kept the map, a later ForLink for a link nested inside A could match a top-level entry that happens to share its guid, and hand over ids from the wrong document. So ForLink passes an empty map down. Any further ForLinks or ForLink below it finds nothing and yields an empty set, which is how nested links behave now. Extending the input to nested links would need a key that identifies the whole chain of links, and I leave that out.

The new constructor argument goes last and is optional. Existing constructions, such as the three-argument one with options, outlineModified and linkOwners, still compile and end up with an empty map. Inside ForLink, a missing entry and an entry with a null set are handled alike, so CurrentModifiedElements never becomes null because of the map and Contains stays safe for the differs. Several comments have to change too: the summary of the current set, the private constructor's claim that only one field differs per scope, and the description of ForLinks as being scoped to a link document.

This only gives the context the ability. Until whoever builds it passes per-link ids and the link visitors narrow to each link, detection results stay the same. I still have to check where the session's modifications to link documents can be collected, and whether the visitors hold the scene node guid at the point where they descend. That wiring belongs in the differs, and it can follow without touching this type again.

Tests should pin down the scoping rules. With 1001 for the main project and 5001 for link A, the top-level set holds only 1001, ForLinks gives an empty set, and ForLink(A) holds only 5001 whether or not ForLinks came first. An unknown guid and a null set both give an empty set. ForLink(A).ForLinks().ForLink(A) is empty too, which proves that top-level entries don't leak into nested links. A context built without the new argument should give an empty set for every link.

@@ -27,10 +27,17 @@
         /// </summary>
         public System.Collections.Generic.IReadOnlyDictionary<Guid, FlatSceneStateIndex> LinkedModels { get; }
         /// <summary>
-        /// While a link document is extracted these are the element ids of that link document instead of the
-        /// main project.
+        /// Elements modified in the session in the document this context is scoped to: the main project at the
+        /// top level, one link document after <see cref="ForLink"/>. Empty after <see cref="ForLinks"/>, where
+        /// no single link document has been chosen yet.
         /// </summary>
         public ImmutableHashSet<ElementId> CurrentModifiedElements { get; }
+        /// <summary>
+        /// Elements modified in the session inside each link document, keyed by the link component's scene node
+        /// guid like <see cref="LinkedModels"/>. A link without an entry has no known modifications. Covers only
+        /// links placed directly in the main project, so it is empty once the context is scoped to one link.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<Guid, ImmutableHashSet<ElementId>> LinkedModifiedElements { get; }
 
         public bool ForceUpdate => Options.ForceUpdate;
         public CategoriesStateDiff CategoriesStateDiff => Options.CategoriesStateDiff;
@@ -40,11 +47,16 @@
         /// Nested (deeper) link contexts forward only <see cref="LinkOwners"/> and reuse the rest of the context,
         /// so <paramref name="linkedModels"/> is meaningful only for the main view context.
         /// </param>
+        /// <param name="linkedModifiedElements">
+        /// Known modified elements of the links placed directly in the main project, keyed by the link component's
+        /// scene node guid. When omitted, every link is compared with an empty modified set.
+        /// </param>
         public ChangesDetectionContext(
             ChangesDetectionOptions options,
             bool sectionBoxChanged,
             LinkDocumentOwners linkOwners,
-            System.Collections.Generic.IReadOnlyDictionary<Guid, FlatSceneStateIndex> linkedModels = null)
+            System.Collections.Generic.IReadOnlyDictionary<Guid, FlatSceneStateIndex> linkedModels = null,
+            System.Collections.Generic.IReadOnlyDictionary<Guid, ImmutableHashSet<ElementId>> linkedModifiedElements = null)
         {
             // Options and link owners are required; only linked models may be null.
             options.ThrowIfNull(nameof(options));
@@ -54,33 +66,63 @@
             LinkOwners = linkOwners;
             // A null map becomes an empty dictionary, so lookups never have to check for null.
             LinkedModels = linkedModels ?? new System.Collections.Generic.Dictionary<Guid, FlatSceneStateIndex>();
+            LinkedModifiedElements = linkedModifiedElements
+                ?? ImmutableDictionary<Guid, ImmutableHashSet<ElementId>>.Empty;
             // At the top level the current set is the session's modified elements of the main
             // project.
             CurrentModifiedElements = options.ModifiedElementsInSession;
         }
 
         /// <summary>
-        /// Copies everything from the parent except the current modified set, which is the only
-        /// field that differs per link scope.
+        /// Copies everything from the parent except the current modified set and the modified sets
+        /// still available to the links below, which are the only fields that differ per link scope.
         /// </summary>
-        private ChangesDetectionContext(ChangesDetectionContext parent, ImmutableHashSet<ElementId> currentModifiedElements)
+        private ChangesDetectionContext(
+            ChangesDetectionContext parent,
+            ImmutableHashSet<ElementId> currentModifiedElements,
+            System.Collections.Generic.IReadOnlyDictionary<Guid, ImmutableHashSet<ElementId>> linkedModifiedElements)
         {
             Options = parent.Options;
             SectionBoxChanged = parent.SectionBoxChanged;
             LinkOwners = parent.LinkOwners;
             LinkedModels = parent.LinkedModels;
             CurrentModifiedElements = currentModifiedElements;
+            LinkedModifiedElements = linkedModifiedElements;
         }
 
         /// <summary>
-        /// Returns a clone of this context scoped to a link document: the changed elements restart empty at the
-        /// link document.
+        /// Returns a clone of this context for visiting the links of the current document as a group: the changed
+        /// elements restart empty until <see cref="ForLink"/> narrows the clone to one link document.
         /// </summary>
         public ChangesDetectionContext ForLinks()
         {
             // Element ids of the main project mean nothing inside a link document, so the set
-            // starts empty instead of carrying them over.
-            return new ChangesDetectionContext(this, currentModifiedElements: ImmutableHashSet<ElementId>.Empty);
+            // starts empty instead of carrying them over. The ids of the links are not merged
+            // either, because the same id can name unrelated elements in two link documents.
+            return new ChangesDetectionContext(
+                this,
+                currentModifiedElements: ImmutableHashSet<ElementId>.Empty,
+                linkedModifiedElements: LinkedModifiedElements);
+        }
+
+        /// <summary>
+        /// Returns a clone of this context scoped to the document of a single link: the changed elements are the
+        /// ones known for that link, or none when the link has no entry in <see cref="LinkedModifiedElements"/>.
+        /// </summary>
+        /// <param name="linkGuid">Scene node guid of the link component.</param>
+        public ChangesDetectionContext ForLink(Guid linkGuid)
+        {
+            if (!LinkedModifiedElements.TryGetValue(linkGuid, out var linkModifiedElements) || linkModifiedElements == null)
+            {
+                linkModifiedElements = ImmutableHashSet<ElementId>.Empty;
+            }
+
+            // The map describes only links of the main project, so links nested in this one must
+            // not find entries in it.
+            return new ChangesDetectionContext(
+                this,
+                currentModifiedElements: linkModifiedElements,
+                linkedModifiedElements: ImmutableDictionary<Guid, ImmutableHashSet<ElementId>>.Empty);
         }
     }
 }
